The popup command carries a width, a height, a percentage switch and a position, but never says what they add up to on a real screen. Whoever shows the window has to guess what the percentage refers to and what an unset position means. A percentage size can also shrink to something unusable on a small display, and corner popups cannot keep a gap from the edge.

Let the command work out its pixel size and location for a given display area, with an optional minimum size and edge gap. Commands that set neither must keep their plain meaning.

The command today is a bag of values. Width and Height are plain integers, IsPercenty says in its comment only that the size is a percentage, and Position is a nullable PositionType described as the display position. None of these lines combines them. The rule that turns eighty percent and a corner into a rectangle has to live in whatever receives the command, and the command's own documentation does not state it.

That leaves three open questions for anyone setting these properties. A percentage of what: the screen, the working area or the owner window? What happens when Position is null? And is the number in percent out of a hundred? The type is int, so a fraction such as 0.8 cannot be meant, and a scale of one hundred is the only sensible reading. I still want to check that the present receiver reads it the same way before it switches over.

There are also two things a sender cannot express. A small percentage has no floor, so twenty percent of a narrow display may be too thin for the page inside it. And the four corner values mean exactly the corner, with no way to ask for a few pixels of space around a notification-like window. Both belong with the size and position values, because they only make sense as part of the same calculation.

I want the calculation on the command itself, taking the display area as a Rectangle argument. The obvious alternative is to read the screen from inside the command, but then the result depends on the machine and on which monitor is picked. Passing the area keeps that choice with the code that shows the window, which probably knows the owner form, and makes the arithmetic easy to test with made-up rectangles. It needs System.Drawing for Rectangle, Size and Point, and System for Math. The file already uses Windows Forms, whose types expose the drawing ones, so I expect no new project reference.

I split the answer in two: GetPixelSize returns a Size, and GetPixelLocation returns a nullable Point. A single method returning a rectangle would be shorter to call, but it would have to invent a location when Position is null. Null is a legitimate value of that property, so the honest answer is null, which leaves placement to the form's own defaults. The property comment should say so.

The new optional values are MinWidth and MinHeight, always in pixels even when the size is a percentage, and EdgeMargin, also in pixels. All three are integers that default to zero, and zero means no floor and no gap. Several forms already send this command with Position set to Center, and their object initialisers compile unchanged because nothing is renamed, retyped or made mandatory.

For the order of the rules, I take the percentage of the whole area, raise it to the minimum, then cap it at the space left inside the margins. The cap comes last on purpose: a minimum wider than the display must not push the window off it. It also applies to pixel sizes, so a 1600 pixel window asked for on a 1366 pixel area comes out as 1366. The percentage is taken from the full area, not from the reduced one, so adding a small gap does not quietly change what fifty percent means.

Take a working area at 0,0 of 1366 by 728, with Width and Height both 80, IsPercenty true and Position Center. Under the present lines the command can only hand over 80, 80, true and Center. With the new methods the size is 1092 by 582, since integer division drops the fraction, and the location is 137, 73. If Width is 20 instead, the plain result is 273, and a MinWidth of 400 turns it into 400.

For a corner, take the same area with a 300 by 200 pixel window, Position BottomRight and EdgeMargin 10. There is no present way to state that gap at all. The usable rectangle becomes 10,10 with a size of 1346 by 708, its right edge is 1356 and its bottom edge 718, so the window lands at 1056, 518. With the margin at zero it sits flush at 1066, 528. Because everything is offset from the rectangle's own edges, a second monitor that starts at 1920 needs no special treatment.

Some inputs stay the sender's responsibility. A Width of zero with no minimum gives zero, because I do not want to invent a default size that the receiver may already supply. A margin of more than half the area leaves a negative usable size, which is a plain mistake and gets no special rule. A PositionType value outside the enum falls in with Center, which at least keeps the window on screen.

The comments have to carry the contract too. Width and Height should say what the percentage is relative to, IsPercenty should state the scale, and the enum summary should say that positions are measured inside the area after the margin. Without that the methods would be precise while the properties stayed vague. What this does not do is change how a window is shown: the receiver still has to call the two methods before a minimum or a gap has any visible effect, and that step should follow separately once its present arithmetic has been compared.

A test should pin down the percentage and truncation with the 1366 by 728 case, the minimum raising a small percentage, and the cap beating both a large pixel size and a large minimum. It should cover each of the five positions with a non-zero margin on an area whose origin is not 0,0, since swapped edges or a forgotten offset would hide at the origin. Last, a null Position must give a null location while the size is still computed.

@@ -1,5 +1,7 @@
 using SyroRex.Bus;
 using SyroRex.Delegates;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GarroRa.Commands2.Commons
@@ -17,13 +19,25 @@
 
         /// <summary>
         /// 窗口宽度
+        /// 单位为像素，IsPercenty 为 true 时是相对显示区域宽度的百分比
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
         /// 窗口高度
+        /// 单位为像素，IsPercenty 为 true 时是相对显示区域高度的百分比
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// 窗口最小宽度（始终为像素），0 表示不限制
+        /// </summary>
+        public int MinWidth { get; set; }
+
+        /// <summary>
+        /// 窗口最小高度（始终为像素），0 表示不限制
+        /// </summary>
+        public int MinHeight { get; set; }
 
         /// <summary>
         /// 窗口标题
@@ -37,6 +51,7 @@
 
         /// <summary>
         /// 大小是否是百分比
+        /// 100 表示占满整个显示区域
         /// </summary>
         public bool IsPercenty { get; set; }
 
@@ -62,8 +77,14 @@
 
         /// <summary>
         /// 显示位置
+        /// 为 null 时不指定位置
         /// </summary>
         public PositionType? Position { get; set; }
+
+        /// <summary>
+        /// 窗口与显示区域边缘保留的距离（像素）
+        /// </summary>
+        public int EdgeMargin { get; set; }
 
         /// <summary>
         /// 图片
@@ -81,6 +102,7 @@
 
         /// <summary>
         /// 窗口位置
+        /// 相对于扣除 EdgeMargin 之后的显示区域
         /// </summary>
         public enum PositionType
         {
@@ -111,5 +133,60 @@
         /// </summary>
         public bool Exists { get; set; }
         #endregion
+
+        #region 窗口布局
+        /// <summary>
+        /// 计算窗口的像素大小，结果不会超出扣除边距后的显示区域
+        /// </summary>
+        /// <param name="area">显示区域，通常是屏幕工作区</param>
+        public Size GetPixelSize(Rectangle area)
+        {
+            Rectangle usable = Rectangle.Inflate(area, -EdgeMargin, -EdgeMargin);
+            return new Size(
+                ToPixels(Width, MinWidth, area.Width, usable.Width),
+                ToPixels(Height, MinHeight, area.Height, usable.Height));
+        }
+
+        /// <summary>
+        /// 计算窗口左上角的像素位置，未指定 Position 时返回 null
+        /// </summary>
+        /// <param name="area">显示区域，通常是屏幕工作区</param>
+        public Point? GetPixelLocation(Rectangle area)
+        {
+            if (!Position.HasValue)
+            {
+                return null;
+            }
+
+            Size size = GetPixelSize(area);
+            Rectangle usable = Rectangle.Inflate(area, -EdgeMargin, -EdgeMargin);
+
+            switch (Position.Value)
+            {
+                case PositionType.TopLeft:
+                    return new Point(usable.Left, usable.Top);
+                case PositionType.TopRight:
+                    return new Point(usable.Right - size.Width, usable.Top);
+                case PositionType.BottomLeft:
+                    return new Point(usable.Left, usable.Bottom - size.Height);
+                case PositionType.BottomRight:
+                    return new Point(usable.Right - size.Width, usable.Bottom - size.Height);
+                case PositionType.Center:
+                default:
+                    return new Point(
+                        usable.Left + (usable.Width - size.Width) / 2,
+                        usable.Top + (usable.Height - size.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// 换算为像素，先保证最小值，再限制在可用范围内
+        /// </summary>
+        private int ToPixels(int value, int min, int total, int usable)
+        {
+            int pixels = IsPercenty ? total * value / 100 : value;
+            return Math.Min(Math.Max(pixels, min), usable);
+        }
+        #endregion
     }
 }
